Dragging the marker on a route makes it hard to put the anchor exactly on a corner. The pointer is projected onto each straight segment, so the anchor lands beside the corner, and with the pointer just outside a corner it does not move at all. I want an optional mode, off by default, in which the anchor jumps to a segment end when the pointer comes near it, with a visibly stronger arrow fill while it holds there. Activating a marker must not shift an anchor that is already placed, and the saved format stays as it is.

The anchor is what the rest of the program takes from this element. The drawing layer splits the route at the segment index and the anchor point together, so an anchor meant to sit on a corner but lying slightly beside it probably leaves a sliver of a segment. Corners are natural places to start a contour, yet pointer movement gives no help in reaching them.

The cause is in the straight-segment branch of the pointer search. The pointer is projected onto the segment's line, and the result counts only if the segment contains it. That is right for sliding along an edge, but it treats the end of a segment like any other point. Hitting the corner needs a pointer whose projection falls on it exactly, which a hand on a mouse rarely manages.

Outside a convex corner it is worse. Take straight segments (0,0)-(10,0) and (10,0)-(10,10), with the anchor at (4,0) and the pointer at (10.5,-0.5). The projections are (10.5,0) and (10,-0.5), and neither lies within its segment. Nothing is found, so the anchor stays at (4,0) although the user is pointing almost straight at the corner.

One option is to add the segment ends as ordinary candidates in that search. It would cure the outside case, but not the inside one: for a pointer near an edge the projection is never further away than the end of that edge, so the corner would still lose to a point beside it. It would also change dragging for everyone. I want a corner to win within a certain reach, and only when someone asks for it.

So I add a SnapToVertices property, false by default, and have OnPointerMoved look for a nearby vertex before it falls back to the existing search. That search moves unchanged into a private MoveAnchor. With the option off, the short-circuit skips the vertex lookup and the call goes straight to MoveAnchor, so dragging gives what it gives today. The places that create these markers set a route and load a saved anchor; none of them needs to change.

The reach has to follow the zoom, because a fixed distance in model coordinates would be huge in one view and useless in another. I use ten viewport units, the same measure as the arrow, so the pull feels proportionate to what is drawn. I read UnitSize at the moment of the pointer move rather than reuse the arrowSize field, which depends on the unit size but holds only the value of the last build and could be stale after a zoom.

With UnitSize 0.1 the reach is 1. The pointer at (10.5,-0.5) is about 0.71 from the corner, so the anchor now goes to (10,0) instead of staying at (4,0). A pointer at (9.4,0.3) gives (9.4,0) today; it is about 0.67 from the corner, so with snapping on it gives (10,0). A pointer at (5,3) is far from every end and still lands on (5,0).

The lookup tests both ends of every segment. Testing only start points would do for a closed route, but the last end of an open route is not the start of anything and would be missed. On shared corners the same point is measured twice, which is harmless because the comparison is strict and the second measurement cannot beat the first. When several short segments crowd within the reach, the nearest end wins. The strict comparison also means a pointer exactly at the reach does not snap. Midpoints stay out, because the projection already reaches the inside of an edge and extra targets would make free sliding jumpy.

Activate needs care. Today it moves the anchor to the route start, or to the end of the first segment, and then calls OnPointerMoved with the previous position to pull it back. If that call could snap, merely activating a marker would drag an anchor placed near a corner onto the corner, with no pointer movement behind it. Activate therefore calls MoveAnchor directly, and the two comments there that name OnPointerMoved have to name the new method. A class deriving from this one and overriding OnPointerMoved would no longer be reached from Activate; I expect there is none, but it is worth a quick search.

The user should also be able to see that the snap has taken hold, since at small scales a corner and a point just beside it look alike. The arrow fill has an alpha of 0.2 today; while the anchor is snapped I raise it to 0.6 and keep the same colour. The vertex count does not change, so the mesh keeps its size. BuildArrowVertices reads the flag itself, which means any later build shows the same state.

That flag, isSnapped, is set or cleared on each pointer move before the geometry is rebuilt. MoveAnchor does not touch it, so activating a marker that sits on a corner keeps the stronger fill. Turning the option off clears the flag but leaves the anchor where it is, and the lighter fill returns at the next build. I prefer that to rebuilding from the setter, because a caller may well set the option before any route has been assigned.

An empty route needs no special branch: the loop finds nothing and control passes to MoveAnchor, which handles that case as before. On arcs the ends are real points of the segment, so they snap in the same way without extra handling. One thing to check is how the split behaves when the anchor coincides with a segment end, because with the option on that will be common rather than rare. Activate can already put the anchor on such a point, so it is not a new kind of input.

The option belongs to the interaction, not to the document, so I do not save it, and the property's comment says so. An anchor placed by snapping is an ordinary point once it is there, and a file written with the option on should read like any other.

Tests should pin the corner case from both sides, using the two-segment route above at UnitSize 0.1. With the option off, the pointer at (10.5,-0.5) leaves the anchor at (4,0); with it on, the anchor becomes (10,0). A pointer well away from the ends should give the same result in both modes. The free end of an open route should be reachable. Finally, activating a marker whose anchor is at (9.4,0) with the option on should leave it at (9.4,0), since that is the regression most easily introduced by calling the wrong method.

@@ -41,6 +41,20 @@
 		/// </summary>
 		double lastScale;
 		double arrowSize;
+		/// <summary>
+		/// Reach of a segment end in viewport units, the same measure as the arrow size, so the pull
+		/// stays in proportion to the drawn arrow at every zoom.
+		/// </summary>
+		const double SnapUnits = 10;
+		/// <summary>
+		/// When true, OnPointerMoved prefers a segment end near the pointer to any other route point.
+		/// </summary>
+		bool snapToVertices;
+		/// <summary>
+		/// True when the last pointer move put the anchor on a segment end; BuildArrowVertices then
+		/// uses a stronger fill.
+		/// </summary>
+		bool isSnapped;
 		
 		public bool GetColor()
 		{
@@ -55,6 +69,24 @@
 		public Polygon2 Route
 		{
 			set { route = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets whether a pointer move places the anchor on a segment end within reach. Off
+		/// by default and not part of the saved state.
+		/// </summary>
+		public bool SnapToVertices
+		{
+			get { return snapToVertices; }
+			set
+			{
+				snapToVertices = value;
+				if (!value)
+				{
+					// The anchor stays where it is; the lighter fill returns at the next build.
+					isSnapped = false;
+				}
+			}
 		}
 		
 		public int IsVisible()
@@ -114,12 +146,12 @@
 		{
 			if (points.Count > 0 && route.Count > 0)
 			{
-				// Kept so OnPointerMoved can pull the anchor back toward where it was.
+				// Kept so MoveAnchor can pull the anchor back toward where it was.
 				System.Windows.Media.Media3D.Point3D previous = points[0];
 				if (points[0] != route.First().GetStartPoint())
 				{
 					// Jumps to the route start, or to the end of the first segment if the anchor
-					// already sits at the start; OnPointerMoved then keeps this new spot unless
+					// already sits at the start; MoveAnchor then keeps this new spot unless
 					// some route point is closer to the previous one.
 					points[0] = route.First().GetStartPoint();
 				}
@@ -127,7 +159,9 @@
 				{
 					points[0] = route.First().GetEndPoint();
 				}
-				OnPointerMoved(previous);
+				// Not OnPointerMoved: snapping here would shift an anchor placed near a corner
+				// although the pointer has not moved.
+				MoveAnchor(previous);
 			}
 			else
 			{
@@ -268,8 +302,10 @@
 		private ColoredVertex[] BuildArrowVertices()
 		{
 			ColoredVertex[] vertices = new ColoredVertex[this.arrowPoints.Count];
-			// Same colour as the outline but with alpha 0.2, so the fill is translucent.
-			System.Windows.Media.Color fillColor = System.Windows.Media.Color.FromScRgb(0.2f, color.ScR, color.ScG, color.ScB);
+			// Same colour as the outline but translucent: alpha 0.2, or 0.6 while the anchor is
+			// snapped to a segment end.
+			float fillAlpha = isSnapped ? 0.6f : 0.2f;
+			System.Windows.Media.Color fillColor = System.Windows.Media.Color.FromScRgb(fillAlpha, color.ScR, color.ScG, color.ScB);
 			for (int index = 0; index < this.arrowPoints.Count; index++)
 			{
 				vertices[index] = new ColoredVertex(this.arrowPoints[index], fillColor);
@@ -424,6 +460,51 @@
 
 		/// <summary>Uses mouse pointer location to set some significant dimension properties</summary>
 		public override void OnPointerMoved(System.Windows.Media.Media3D.Point3D point)
+		{
+			System.Windows.Media.Media3D.Point3D vertex;
+			// isSnapped is settled before the rebuild, because BuildArrowVertices reads it.
+			if (snapToVertices && TryFindVertex(point, out vertex))
+			{
+				isSnapped = true;
+				points[0] = vertex;
+				RaiseChanged();
+			}
+			else
+			{
+				isSnapped = false;
+				MoveAnchor(point);
+			}
+		}
+		
+		/// <summary>Finds the segment end nearest to the point, if one lies within snapping reach</summary>
+		private bool TryFindVertex(System.Windows.Media.Media3D.Point3D point, out System.Windows.Media.Media3D.Point3D vertex)
+		{
+			bool found = false;
+			vertex = point;
+			// Taken from the viewport and not from arrowSize, which is only as recent as the last
+			// build.
+			double nearestDistance = context.Device2().Viewport().UnitSize * SnapUnits;
+			foreach (ArcSegment segment in route)
+			{
+				// Both ends are tested, because the last end of an open route starts no other
+				// segment.
+				System.Windows.Media.Media3D.Point3D[] ends = { segment.GetStartPoint(), segment.GetEndPoint() };
+				foreach (System.Windows.Media.Media3D.Point3D end in ends)
+				{
+					double distance = Point3DExtensions.Distance3D(end, point);
+					if (distance < nearestDistance)
+					{
+						vertex = end;
+						nearestDistance = distance;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+		
+		/// <summary>Moves the anchor to the route point nearest to the given point</summary>
+		private void MoveAnchor(System.Windows.Media.Media3D.Point3D point)
 		{
 			if (route.Count > 0)
 			{
@@ -508,6 +589,8 @@
 						// kept only if it falls within the segment. Example: pointer (5,3) on
 						// (0,0)-(10,0) gives (5,0) at distance 3.
 						candidate = new SlopeLine(route[index].GetStartPoint(), route[index].GetEndPoint()).ProjectPoint(point);
+						// Outside a convex corner neither segment contains its projection, so the
+						// anchor stays put here; TryFindVertex covers that spot when snapping is on.
 						found = route[index].ContainsPoint(candidate);
 					}
 					double distance = Point3DExtensions.Distance3D(candidate, point);
